The AB test helpers repeat the same logic several times. The 9x16 zoom-out camera move is written out in full in three branches of Set_Camera_Zoom_Level. The "1 keeps default, 2 turns it on, anything else reads PlayerPrefs" rule is spelled out separately for the interstitial UI flag and for the Tapjoy-while-busy flag.

Every copy has to be kept in step by hand. If the zoomed-out position or the override rule changes, one copy can easily be missed.

Each of these should be stated once. Every current result must stay exactly as it is: camera positions, flag values, PlayerPrefs keys and warnings.

Set_Camera_Zoom_Level moves the camera in three places: the override-2 branch, the random zoomed-out arm for new players, and the returning-player branch that finds a stored value of 2. Each copy does the same thing in two steps. It builds a Vector3 with a new y from ZOOMED_IN_HEIGHT and the old z, assigns it, then builds another Vector3 with the old y and a new z from ZOOMED_IN_X_TOP. The copies already differ slightly: one lacks the trailing tab after ZOOMED_IN_X_TOP that the others have. That is harmless now, but it shows the copies are maintained separately and can drift.

Update_AB_Dont_Disable_UI_Value and Update_Can_TJ_while_AdSys_Busy_Value share a second pattern. Each declares local NORMAL = 1 and ON = 2. Each then runs an if / else-if chain: an empty branch for NORMAL, setting the flag for ON, and otherwise setting the flag when PlayerPrefs holds ON under its own key. The only real differences between the two are the key, "AB_DontDisableUI" versus "AB_CanTJWhileBusy", and which static flag is assigned.

For the camera, I want one private method that applies the zoomed-out position. The two float constants move into it, since nothing else in the zoom method reads them. The integer ZOOMED_IN and ZOOMED_OUT stay where they are, because the branch tests and the PlayerPrefs.SetInt calls still use them. Inside the method I read the position once and assign a single Vector3 of (x, ZOOMED_IN_HEIGHT, ZOOMED_IN_X_TOP).

That single assignment matches the current two-step sequence. The first step sets y and keeps z, and the second sets z while keeping the y it just wrote, so the end state is the old x with both fixed values. For example, a camera at (0, 5, -4) ends at (0, 2.7329, -3.2833) today, and ends there with the helper too. The only difference is one transform write instead of two. Nothing else reads the position between those writes, so the difference cannot be observed.

For the override flags, I want a static method that takes the override value and the PlayerPrefs key and returns whether the feature should be on. NORMAL and ON move inside it. It returns false for 1, true for 2, and otherwise compares PlayerPrefs.GetInt(key, 0) with 2.

The callers keep the assignment themselves and only set their flag to true when the helper says so. This matters because the static flags are only ever switched on, never off. If a caller assigned the helper's result directly, it could reset a flag that was already true, which the current code never does. Keeping "if true then set true" preserves that one-way behaviour exactly.

Take OVERRIDE_Dont_Disable_UI = 3 with AB_DontDisableUI stored as 2. Today the chain falls through to the PlayerPrefs branch and sets the flag, and the helper returns true, so the flag is set as before. With the override at 1 and the stored value at 2, the current code takes the empty NORMAL branch and leaves the flag alone. The helper returns false there too, so the stored value is still ignored, as it should be.

I considered folding Update_Dont_Get_Next_Interstiital_While_Dropping_Coins into the same helper, because it also declares NORMAL and ON. It has no PlayerPrefs fallback, and it returns early for both 0 and 1. Routing it through the helper would start reading a PlayerPrefs key it has never read, and that changes behaviour, so it stays as it is.

The zoom branch also cannot use the override helper. Its fallback is not a plain PlayerPrefs read: it randomly assigns new players and sends metrics events. Only its camera move is shared, which is why that gets its own helper.

Some things must stay exactly as they are. The editor warnings keep their wording and their position before the decision. The PlayerPrefs keys must not change, because saved data on players' devices depends on them. The comments above each chain still describe the behaviour correctly, so they remain. GameState calls these methods by name, and CoinLandingTrigger and PlayerProfile read the static fields, so every public name stays. Both new methods are private, so nothing outside the class sees them.

A test should cover the override helper with the values 0, 1, 2 and 3, each against stored values of 0 and 2, and expect true only for 2, or for 0 and 3 when the stored value is 2. It should also check that an already-true flag stays true after a call with the override at 1. For the camera, a test on a 9x16 screen should set the override to 2 and check that the camera ends at the fixed y and z with its x unchanged.

@@ -86,8 +86,6 @@
 			{
 				const int ZOOMED_IN = 1;
 				const int ZOOMED_OUT = 2;
-				const float ZOOMED_IN_HEIGHT = 2.7329f;
-				const float ZOOMED_IN_X_TOP = -3.2833f;
 			
 				// 1 keeps the current camera position, 2 forces zoom out, and any other value
 				// falls through to random assignment for new players or to the stored assignment.
@@ -102,11 +100,7 @@
 				else if (OverrideZoom == ZOOMED_OUT) //Zoom Out
 				{
 					// Zooming out sets the camera to a fixed y and z while keeping its x.
-					float newYPos = ZOOMED_IN_HEIGHT;	
-					Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, newYPos, Camera.main.transform.position.z);
-
-					float newZXPos = ZOOMED_IN_X_TOP;	
-					Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, newZXPos);
+					Zoom_Camera_Out();
 				}
 				else if (GameState.is_new_player && !PlayerPrefs.HasKey("ab_test_9x16_camera_zoom"))
 				{
@@ -124,22 +118,14 @@
 						Metrics.track_event(new MetricEventData("ZoomedOut", "ABTest", "Camera9x16Zoom"));
 						
 						//ZOOM OUT
-						float newYPos = ZOOMED_IN_HEIGHT;	
-						Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, newYPos, Camera.main.transform.position.z);
-
-						float newZXPos = ZOOMED_IN_X_TOP;
-						Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, newZXPos);
+						Zoom_Camera_Out();
 					}
 				}
 				else if (PlayerPrefs.GetInt("ab_test_9x16_camera_zoom", 0) == ZOOMED_OUT)
 				{
 					// Returning players stored as zoomed out get the same camera move; zoomed in
 					// or unassigned players keep the default.
-					float newYPos = ZOOMED_IN_HEIGHT;	
-					Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, newYPos, Camera.main.transform.position.z);
-
-					float newZXPos = ZOOMED_IN_X_TOP;	
-					Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, newZXPos);
+					Zoom_Camera_Out();
 				}
 			}
 
@@ -161,20 +147,12 @@
 	/// </summary>
 	public virtual void Update_AB_Dont_Disable_UI_Value()
 	{
-		const int NORMAL = 1;
-		const int ON = 2;
-        
 		int OverrideValue = ABVariables.OVERRIDE_Dont_Disable_UI.Value;
         if (GameState.testing_in_editor && OverrideValue != 0) Debug.LogWarning("AB Test variable: OVERRIDE_Dont_Disable_UI is not 0 by default");
 		
 		// 1 leaves the flag false, 2 sets it, and other values use the stored AB_DontDisableUI
 		// value.
-		if (OverrideValue == NORMAL)
-		{
-			//Don't do anything
-		}
-		else if (OverrideValue == ON) dont_disable_UI_while_interstitial_is_active = true;
-        else if (PlayerPrefs.GetInt("AB_DontDisableUI", 0) == ON) dont_disable_UI_while_interstitial_is_active = true;
+		if (Is_Override_On(OverrideValue, "AB_DontDisableUI")) dont_disable_UI_while_interstitial_is_active = true;
 	}
 	
 	
@@ -184,20 +162,12 @@
         if (typeof(AdSystem) == null) return;
 #pragma warning restore 0162
 	
-		const int NORMAL = 1;
-		const int ON = 2;
-        
 		int OverrideValue = ABVariables.OVERRIDE_Can_TJ_While_Busy.Value;
         if (GameState.testing_in_editor && OverrideValue != 0) Debug.LogWarning("AB Test variable: OVERRIDE_Can_TJ_While_Busy is not 0 by default");
 		
 		// Same pattern as the UI override, but it sets the flag on AdSystem and reads
 		// AB_CanTJWhileBusy.
-		if (OverrideValue == NORMAL)
-		{
-			//Don't do anything
-		}
-		else if (OverrideValue == ON) AdSystem.can_press_tapjoy_while_ad_sys_is_busy = true;
-        else if (PlayerPrefs.GetInt("AB_CanTJWhileBusy", 0) == ON) AdSystem.can_press_tapjoy_while_ad_sys_is_busy = true;
+		if (Is_Override_On(OverrideValue, "AB_CanTJWhileBusy")) AdSystem.can_press_tapjoy_while_ad_sys_is_busy = true;
     }
 	
 	public virtual void Update_Dont_Get_Next_Interstiital_While_Dropping_Coins()
@@ -232,4 +202,30 @@
 		
 		if (ABVariables.GC_DRAGON_EASY_TO_COLLECT.Value == 1) m_dragon_is_easy_to_collect = true;
 	}
+	
+	/// <summary>
+	/// Moves the camera to the zoomed out 9x16 position: fixed y and z, current x kept.
+	/// </summary>
+	void Zoom_Camera_Out()
+	{
+		const float ZOOMED_IN_HEIGHT = 2.7329f;
+		const float ZOOMED_IN_X_TOP = -3.2833f;
+		
+		Vector3 CameraPos = Camera.main.transform.position;
+		Camera.main.transform.position = new Vector3(CameraPos.x, ZOOMED_IN_HEIGHT, ZOOMED_IN_X_TOP);
+	}
+	
+	/// <summary>
+	/// Shared override rule: 1 keeps the default (false), 2 turns the feature on, and any other
+	/// value uses whether PrefsKey stores 2. Callers only ever set their flag to true from this.
+	/// </summary>
+	static bool Is_Override_On(int OverrideValue, string PrefsKey)
+	{
+		const int NORMAL = 1;
+		const int ON = 2;
+		
+		if (OverrideValue == NORMAL) return false;
+		if (OverrideValue == ON) return true;
+		return PlayerPrefs.GetInt(PrefsKey, 0) == ON;
+	}
 }
